The summary report rows for TPD components break in two ways. A component whose property summary has more entries than the report template has slots (27 properties, 10 results) makes the whole report fail with an exception partway through filling the row. Results are also split badly into number and unit. A value with no unit, such as "12.5", shows the number again in the unit column. Multi-word units keep only their last word, and a null result value crashes.

The report should still be produced, showing as many entries as the template holds. Each result should show its real number and its full unit, or a blank unit if it has none.

Today `PopulateObjTPDComponentDataForSummaryReport` builds one `ObjTPDComponentData` row from an `ITPDComponentForReports`. It walks `GetPropertySummary()` and `GetResultsSummary()` with one shared counter `i`, and writes headers and values into numbered slots. Its own doc comment says that more than 27 property pairs or 10 result pairs makes the setter throw `ArgumentException` partway through. The "Max of 27 allowed" and "Max of 10 allowed" comments repeat this, but nothing in the loops enforces either limit. Both loops run over everything the component returns.

That is a poor failure mode for a summary report. The air-side and plant-side summary generators call this helper for every component they list. One component with a long property list therefore aborts the report, and it does so after the row is already half filled. The limit belongs to the report template, not to the component. The template simply has so many slots, so the sensible behaviour is to fill the slots that exist and leave out the extra pairs rather than fail.

The second problem is in the results loop. It splits `pair.Value` on single spaces and takes `First()` as the value and `Last()` as the unit. This only works when the text is exactly one number, one space and a one-word unit. For "12.5" the array has a single element, so both value and unit become "12.5" and the unit column repeats the number. For "12.5 kW h" the unit becomes just "h". For a number written with a space group separator, such as "1 234 kWh", the value becomes "1" and the unit "kWh", which understates the figure by three orders of magnitude. A null `Value` throws a `NullReferenceException` on `Split`.

For the capacity problem I give the class two protected constants, `MaxSummaryPropertySlots = 27` and `MaxSummaryResultSlots = 10`. Each loop then runs over `props.Take(...)` with its own counter. System.Linq is already imported and `Last()` is already used from it, so `Take` needs nothing new. Because both property and result summaries are enumerated with `foreach` over pairs with `Key` and `Value`, they are generic enumerables, and `Take` applies to them directly.

I could validate the counts up front and throw a clearer exception before writing anything. That would at least avoid half-filled rows, but the report would still fail for a perfectly valid component. The wish here is a report, not a better error. I could also pass every pair through and catch the `ArgumentException` from the setter. That would hide real setter failures for other reasons, and it relies on the exception for control flow. Truncating with `Take` is explicit and keeps enumeration order, so slots 0, 1, 2 and so on still receive the first pairs in the order the component yields them.

Splitting the shared `i` into `propertySlot` and `resultSlot` removes the need for the "reset to 0 before each loop" comment and the second `i = 0` line. Each counter is declared where its loop starts. The "Max of" comments become unnecessary because the limits are now named constants, and a short comment above the property loop says that extra pairs are left out.

While touching the property loop I also let a null property summary fill no property slots instead of throwing. The results half already treats a null summary as "no results" and returns with `ResultsSummary` false, and this is the same tolerance on the other half of the row. A null property summary then falls through to the results handling unchanged.

For the value and unit split I add a static helper, `SplitResultValueAndUnit`, that returns both parts through out parameters. I want to keep today's output for the common "number unit" case exactly, so the rule stays close to the current one. The text is split on spaces with empty entries removed, and the first token is always the value. Any tokens straight after it that look numeric are joined onto the value, which covers space group separators and a detached exponent such as "E+05". Everything left becomes the unit, joined with single spaces, and it is empty when nothing is left. Null or blank text gives two empty strings.

A token counts as numeric, through a private `IsNumericResultToken`, when it has at least one digit and otherwise only signs, '.', ',', an apostrophe, or 'e'/'E'. That admits "234", "1,234", "-3" and "E+05". It rejects "kW", "%", "kg/m2" and "1/h", because each contains a letter, a slash or a percent sign. So "2.5 1/h" keeps "1/h" as its unit.

I considered a stricter rule that demands the first token be numeric too, and puts non-numeric text wholly into the value. That would change rows such as "NaN kW" from "NaN"/"kW" to "NaN kW" with an empty unit, which is worse. Always keeping the first token as the value means the new rule differs from the current one in only three situations, besides null text and leading or trailing spaces. A single token now gets an empty unit. Following numeric tokens are merged into the value. A multi-word unit is kept whole.

Some worked examples. "12.5 kW" gives "12.5" and "kW" both now and afterwards. "12.5  kW" with a double space currently splits into "12.5", "" and "kW", and First/Last give "12.5" and "kW". The new split drops the empty entry and gives the same pair. "12.5" currently yields "12.5" in both columns and will yield "12.5" and "". "1 234 kWh" currently yields "1" and "kWh" and will yield "1 234" and "kWh". "Not sized" gives "Not" and "sized" under both rules, because "sized" has letters. A null value currently throws and will give "" and "".

On the property side, a component with 28 property pairs currently throws from `SetComponentPropertyHeader(27, ...)` after 27 slots are written. Afterwards it writes slots 0 to 26 and returns the row normally. Likewise, 11 result pairs will fill slots 0 to 9. Components within the limits get exactly the same slot assignments as before.

`string.Join(" ", tokens, start, count)` with a count of 0 returns an empty string. This covers the single-token case without a special branch. After the blank check the token array always has at least one element, so starting with one value token is safe. The helper is protected static like `ResizeBitmapForSummaryReport`, so subclasses that format result text elsewhere can reuse it. Existing calls of `PopulateObjTPDComponentDataForSummaryReport` from the two summary generators compile unchanged.

The doc comment on the population method needs rewording. It must no longer promise an `ArgumentException` beyond 27 or 10 pairs. Instead it should say that extra pairs are left out and that a null property summary fills no property slots. The file header, which describes turning a component into a row, should mention the slot limits and the number/unit split.

A test should pin down the value and unit split for "12.5 kW", "12.5", "12.5 kW h", "1 234 kWh", "1.2 E+05 kWh", "2.5 1/h", null and whitespace. A second test should build a fake component with 28 property pairs and 11 result pairs, and check that the call does not throw. It should also check that the last filled slots hold the 27th property and the 10th result in enumeration order. A third case should give a component a null property summary and a normal results summary, and expect a row with results filled and `ResultsSummary` true.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for report generators working from a TPD document. It holds the document and its
  * file path, adds the parameters shared by summary reports, and turns a component into an
- * ObjTPDComponentData row. It also scales images to fit within 650 pixels and deletes the paths in
- * _tempFileList on Dispose. Subclasses supply the report name and resource, fill data in
+ * ObjTPDComponentData row, keeping to the template's property and result slots and splitting each
+ * formatted result into its number and unit. It also scales images to fit within 650 pixels and
+ * deletes the paths in _tempFileList on Dispose. Subclasses supply the report name and resource, fill data in
  * GenerateReportData and write output in ProduceReportFile.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -40,6 +41,18 @@
         protected List<string> _tempFileList = new List<string>();
 
         /// <summary>
+        /// Number of property header/value slots the summary report template provides for each
+        /// component row.
+        /// </summary>
+        protected const int MaxSummaryPropertySlots = 27;
+
+        /// <summary>
+        /// Number of result header/value/unit slots the summary report template provides for each
+        /// component row.
+        /// </summary>
+        protected const int MaxSummaryResultSlots = 10;
+
+        /// <summary>
         /// Both arguments are required; a null document or path throws ArgumentNullException before
         /// any state is set.
         /// </summary>
@@ -64,8 +77,11 @@
 
         /// <summary>
         /// Returns null for a null component. Property pairs fill slots 0, 1, 2 and so on in
-        /// enumeration order, and result pairs fill theirs the same way. More than 27 property
-        /// pairs or 10 result pairs makes the setter throw ArgumentException partway through.
+        /// enumeration order, and result pairs fill theirs the same way. Only the first
+        /// MaxSummaryPropertySlots property pairs and MaxSummaryResultSlots result pairs are
+        /// written; any further pairs are left out of the row instead of failing the report. A null
+        /// property summary fills no property slots. Each result value is split into number and
+        /// unit by SplitResultValueAndUnit.
         /// </summary>
         protected ObjTPDComponentData PopulateObjTPDComponentDataForSummaryReport(ObjTPDSystem parentObj, ITPDComponentForReports compReport)
         {
@@ -83,20 +99,18 @@
                 ComponentType = compReport.Type.ToFullString(),
                 ComponentGUID = compReport.GUID
             };
-            int i;
-
-            // Max of 27 allowed
-            i = 0;
-            // The counter i is shared with the result loop, so it is reset to 0 before each loop.
-            foreach (var pair in props)
-            {
-                retVal.SetComponentPropertyHeader(i, pair.Key);
-                retVal.SetComponentPropertyValue(i, pair.Value);
-                i++;
-            }
-
-            // Max of 10 allowed
-            i = 0;
+            // Only as many pairs as the template has slots are written; the rest are left out.
+            int propertySlot = 0;
+            if (props != null)
+            {
+                foreach (var pair in props.Take(MaxSummaryPropertySlots))
+                {
+                    retVal.SetComponentPropertyHeader(propertySlot, pair.Key);
+                    retVal.SetComponentPropertyValue(propertySlot, pair.Value);
+                    propertySlot++;
+                }
+            }
+
             props = compReport.GetResultsSummary();
 
             // A component with no results summary returns with only its property slots filled and
@@ -109,18 +123,70 @@
 
             retVal.ResultsSummary = true;
 
-            foreach (var pair in props)
-            {
-                retVal.SetComponentResultsHeader(i, pair.Key);
-
-                // need to split string at space with return value an array
-                string[] displayString = pair.Value.Split(' ');
-                retVal.SetComponentResultsValue(i, displayString.First());
-                retVal.SetComponentResultsUnitString(i, displayString.Last());
-                i++;
+            int resultSlot = 0;
+            foreach (var pair in props.Take(MaxSummaryResultSlots))
+            {
+                retVal.SetComponentResultsHeader(resultSlot, pair.Key);
+
+                SplitResultValueAndUnit(pair.Value, out string resultValue, out string resultUnit);
+                retVal.SetComponentResultsValue(resultSlot, resultValue);
+                retVal.SetComponentResultsUnitString(resultSlot, resultUnit);
+                resultSlot++;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a formatted result such as "12.5 kW" into the number shown in the value column and
+        /// the unit shown beside it. The first space-separated token is always the value, and any
+        /// numeric tokens straight after it are kept with it, so "1 234 kWh" gives "1 234" and
+        /// "kWh". All remaining tokens form the unit, so "12.5 kW h" keeps "kW h". A result without
+        /// a unit, such as "12.5", gets an empty unit. Null or blank text gives empty strings.
+        /// </summary>
+        protected static void SplitResultValueAndUnit(string displayText, out string value, out string unit)
+        {
+            value = string.Empty;
+            unit = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return;
+            }
+
+            string[] tokens = displayText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Numeric tokens straight after the first belong to the same number (space group
+            // separators or a detached exponent).
+            int valueTokenCount = 1;
+            while (valueTokenCount < tokens.Length && IsNumericResultToken(tokens[valueTokenCount]))
+            {
+                valueTokenCount++;
+            }
+
+            value = string.Join(" ", tokens, 0, valueTokenCount);
+            unit = string.Join(" ", tokens, valueTokenCount, tokens.Length - valueTokenCount);
+        }
+
+        /// <summary>
+        /// True when the token holds at least one digit and otherwise only signs, decimal or group
+        /// separators and exponent markers, e.g. "234", "-3", "1,234" or "E+05".
+        /// </summary>
+        private static bool IsNumericResultToken(string token)
+        {
+            bool hasDigit = false;
+            foreach (char c in token)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if ("+-.,'eE".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>
